A folder change can depend on another change, but the model only answers whether a single change is selectable on its own. A change whose prerequisite is unsupported, absent or circular still looks fine to pick. Given a selection and the full set of changes, callers should be able to get the selection completed with everything it depends on, prerequisites first and each location once, and be told which selected changes cannot go ahead. Paths must match under the same rules as change keys. The existing per-change selectable answer must stay as it is.

The record answers one question about selection today: IsSelectable is true when UnsupportedReason is null. That is a statement about one change in isolation. A change also carries DependsOn, a path to another change, and nothing in the selectable check takes it into account. It cannot, because a single record has no access to the other changes. So a change can report itself selectable while the one it relies on is marked unsupported, and whoever acts on the answer finds out later or not at all.

The second awkward point is that DependsOn is a bare path, while changes are identified by FolderChangeKey, which pairs the path with an owner. Two owners can hold the same path, so looking a dependency up by path alone could land on the wrong change. I read the dependency as living under the same owner as the change that names it, which is probably the intent, since no other owner is given alongside it. That makes the full key easy to derive: keep the owner and swap the path. I put that on the key as WithPath, so the rule is written once beside the comparer that will match the result.

The main piece is ExpandSelection, a static method on FolderChange that takes the selected changes, the available changes and the path comparer. It belongs here because it needs only what the record and its key already hold, plus the FolderChangeKey.Comparer that exists for grouping by location. The record's own comment warns that default equality compares every field, so using that comparer for the lookup and for both sets is essential: a dependency spelled in a way the path comparer treats as equal must still be found.

I considered widening IsSelectable itself. It is a parameterless property, and making it depend on other changes would need either a reference to the whole set inside each record or a different signature. It would also alter an answer that existing code probably relies on. Leaving it alone and saying in its comment that it looks at the change by itself is safer. I also keep the new members as methods rather than computed public properties, because a record's generated ToString prints public properties, and I do not want that text to grow.

Each change has at most one dependency, so what hangs off a selected change is a chain and not a tree. A private helper walks it with a plain loop, collecting changes until it reaches one with no dependency. It gives up and returns null in three cases: a link is not selectable, a link is not among the available changes, or a key comes round a second time. The last check is what stops two changes that name each other from looping forever. Treating a missing dependency as blocking is a choice; the alternative is to assume it is already satisfied, but the data does not say that, and reporting the change is the cautious reading.

The chain runs from the selected change down to its deepest prerequisite, so ExpandSelection reads it backwards when building the result. A set of placed keys keeps each location to one entry. Skipping a key already placed does not harm the order, because whatever that entry needs was placed before it. Changes whose chain fails go to the blocked list in selection order, and the rest of the selection still goes through.

Take three changes under one owner: a.txt with no dependency, b.txt depending on a.txt, and c.txt depending on b.txt, all supported. With c.txt and then a.txt selected, the present code can only say true for each. The new method walks c, b, a, places them as a, b, c, then finds a.txt already placed, and returns those three with nothing blocked. If a.txt has an unsupported reason instead, IsSelectable is still true for c.txt, both now and afterwards, but the expansion returns an empty list and reports c.txt and a.txt as blocked.

The available changes go into a lookup rather than a dictionary. A dictionary built from them would throw if two entries ever shared a key, and a missing key would need separate handling. A lookup hands back an empty sequence for an unknown key, and taking the first entry covers both situations. This needs the System.Linq import.

Tests should pin the order and the single appearance of a shared prerequisite, plus each blocking case: unsupported, absent, and a pair that depend on each other. One more should use the same path under two owners and check that only the dependent change's own owner is pulled in, and another should use a path comparer that ignores case. An empty selection should give two empty lists.

@@ -2,11 +2,13 @@
  * Identifies a folder change by its owner (repository id plus root) and path, and records that
  * change's before and after type, mode, blob and size, plus its conflict and apply state. The
  * key's comparer matches repository ids exactly and hands root and path matching to the supplied
- * FolderPathComparer.
+ * FolderPathComparer. A selection of changes can be expanded with the changes it depends on,
+ * prerequisites first.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zensavex.Domain.Enums;
 using Zensavex.Domain.ValueObjects;
 
@@ -18,6 +20,11 @@
     /// path comparer.
     /// </summary>
     public static IEqualityComparer<FolderChangeKey> Comparer(FolderPathComparer paths) => new KeyComparer(paths);
+
+    /// <summary>
+    /// The key of another path under the same owner.
+    /// </summary>
+    public FolderChangeKey WithPath(FolderPathKey path) => this with { Path = path };
 
     /// <summary>
     /// Both parts must match, so equal roots under different repository ids are different owners.
@@ -44,7 +51,8 @@
 
 /// <summary>
 /// Default record equality compares every field with default comparers, so group changes by
-/// location with FolderChangeKey.Comparer instead.
+/// location with FolderChangeKey.Comparer instead. DependsOn is a path under the change's own
+/// owner; ExpandSelection resolves it to the change found there.
 /// </summary>
 public sealed record FolderChange(
     FolderChangeKey Key,
@@ -72,7 +80,57 @@
     FolderChangeApplyState Apply,
     string? UnsupportedReason) {
     /// <summary>
-    /// A change is selectable exactly when no reason marks it as unsupported.
+    /// A change is selectable exactly when no reason marks it as unsupported. This looks at the
+    /// change alone; ExpandSelection also checks the changes it depends on.
     /// </summary>
     public bool IsSelectable => UnsupportedReason is null;
+
+    /// <summary>
+    /// Returns the selected changes together with the available changes they depend on, each key
+    /// once and every change after its dependency. A selected change goes to blocked instead when
+    /// it or anything it depends on is unsupported, missing or part of a cycle.
+    /// </summary>
+    public static IReadOnlyList<FolderChange> ExpandSelection(
+        IEnumerable<FolderChange> selected,
+        IEnumerable<FolderChange> available,
+        FolderPathComparer paths,
+        out IReadOnlyList<FolderChange> blocked) {
+        var comparer = FolderChangeKey.Comparer(paths);
+        var byKey = available.ToLookup(c => c.Key, comparer);
+        var placed = new HashSet<FolderChangeKey>(comparer);
+        var ordered = new List<FolderChange>();
+        var rejected = new List<FolderChange>();
+        foreach (var change in selected) {
+            var chain = change.DependencyChain(byKey, comparer);
+            if (chain is null) {
+                rejected.Add(change);
+                continue;
+            }
+            for (var i = chain.Count - 1; i >= 0; i--) {
+                if (placed.Add(chain[i].Key))
+                    ordered.Add(chain[i]);
+            }
+        }
+        blocked = rejected;
+        return ordered;
+    }
+
+    /// <summary>
+    /// This change followed by its dependencies, nearest first, or null when the chain is blocked.
+    /// </summary>
+    private List<FolderChange>? DependencyChain(
+        ILookup<FolderChangeKey, FolderChange> byKey, IEqualityComparer<FolderChangeKey> comparer) {
+        var chain = new List<FolderChange>();
+        var seen = new HashSet<FolderChangeKey>(comparer);
+        var next = this;
+        while (next.IsSelectable && seen.Add(next.Key)) {
+            chain.Add(next);
+            if (next.DependsOn is not { } path)
+                return chain;
+            if (byKey[next.Key.WithPath(path)].FirstOrDefault() is not { } dependency)
+                return null;
+            next = dependency;
+        }
+        return null;
+    }
 }
